The main-menu test drives the left stick by writing out a hold of the stick state followed by a release, twice, each time with the same unused right stick. Each stick motion is really one step, like a D-pad press, and should read as one line. Also, the upward stick push is never checked on its own: a following D-pad press could hide a stick that failed to move the menu.

In the test of the main menu, the left stick is exercised in two spots. Each spot is a pair of lines: s.Hold(Session.Sticks(direction, Vector2.Zero)) and then s.Release(). The only thing that differs between the two is the direction, (0, -1) for down and (0, 1) for up. The right stick is always Vector2.Zero, and the release always follows at once. So the pair is really a single gesture, one stick flick that the menu should count as one step, just as Press is one D-pad step. Spelling it out twice hides that, and every future stick case would repeat the same boilerplate.

I want a small private static helper in the test class. It takes the session and the left-stick vector, then does the hold and the release. Both spots become one call each. I considered a general helper that takes both sticks, but nothing here moves the right stick. Passing Vector2.Zero at every call would keep the noise I am trying to remove. I also considered adding a stick method to Session itself. That class belongs to the wider test harness and other tests may rely on its shape, so the helper stays local to this file. The behaviour is unchanged. The down call still holds Sticks((0, -1), Vector2.Zero) and releases, and the up call still holds Sticks((0, 1), Vector2.Zero) and releases. Hold probably keeps the state for a few frames, as Press does, but the helper does not depend on that.

While the second spot becomes one line, a gap in what it checks stands out. The comment says that going up three times from 3, the D-pad gives 2, the stick gives 1, and the last press leaves 1. Yet the only assertion comes after the final DPadUp. Suppose the stick did nothing. The D-pad would take 3 to 2, the stick would leave 2, the final DPadUp would take 2 to 1, and the assertion of 1 would still pass. So the upward stick is not actually tested. I add an assertion right after the upward flick that MenuChoice is 1. The later assertion stays, because it still pins that the top does not wrap. The downward flick already has its own assertion of 2, so the two directions become symmetric.

With a working stick, the values go: after the D-pad up, choice is 2. After the stick up, it is 1 and the new assertion passes. After the last DPadUp it stays 1. With a stick that ignores upward pushes, the choice would stay at 2 after the flick. The new assertion would fail there, where today nothing fails.

The existing comments stay true: the down comment still describes the down flick, and the "up three times" comment still describes the sequence. The helper gets a short comment of its own saying it is one stick movement released again. No other test uses the stick, so nothing else needs to change.

@@ -43,8 +43,7 @@
                 s.ToMenu();
                 Assert.Equal(1, s.Game.MenuChoice);
                 // The left stick pushed down moves the menu just as DPadDown does.
-                s.Hold(Session.Sticks(new Vector2(0, -1), Vector2.Zero));
-                s.Release();
+                PushLeftStick(s, new Vector2(0, -1));
                 Assert.Equal(2, s.Game.MenuChoice);
                 Assert.Equal(@"Menus\MainMenu2", ((Texture2D)s.Peek.MainMenu).Name);
                 s.Press(Buttons.DPadDown);
@@ -55,8 +54,8 @@
                 s.Press(Buttons.DPadUp);
                 // Up three times from 3: the D-pad gives 2, the stick gives 1, and the last press
                 // leaves 1, so the top does not wrap either.
-                s.Hold(Session.Sticks(new Vector2(0, 1), Vector2.Zero));
-                s.Release();
+                PushLeftStick(s, new Vector2(0, 1));
+                Assert.Equal(1, s.Game.MenuChoice);
                 s.Press(Buttons.DPadUp);
                 Assert.Equal(1, s.Game.MenuChoice);
 
@@ -154,5 +153,13 @@
             Assert.True(session.Ended);
             Assert.True(session.Game.QuittingGame);
         }
+
+        // Pushes the left stick one way and lets it go again, with the right stick at rest, so
+        // the menu sees one stick movement just as it sees one D-pad press from Press.
+        private static void PushLeftStick(Session s, Vector2 leftStick)
+        {
+            s.Hold(Session.Sticks(leftStick, Vector2.Zero));
+            s.Release();
+        }
     }
 }
